The network settings give the subnet mask and the default gateway only as separate addresses. A caller who wants the usual prefix notation, or wants to know whether the gateway a device reports is in that device's own subnet, has to do the bit arithmetic itself. A gateway outside the subnet is a common setup mistake, so this should be easy to detect.

Offer the mask's prefix length, with no value when the mask's one bits are not contiguous. Also offer a check of the gateway against a given IPv4 device address, answering false when no gateway is set or the mask is not contiguous. Existing values and the text listing must stay as they are.

The class decodes a payload and exposes what it read. Its header comment says as much: the constructor reads the fields in a fixed order, exposes them read-only, and `StringValue` lists all six. `_subnetMask` and `_defaultGateway` are stored as two unrelated `IPAddress` values, and nothing in the class relates one to the other. The mask is only useful when it is applied to an address, so the step that gives it meaning is left to every caller.

`IPAddress` does not help much here. It offers `GetAddressBytes`, but it has no operator for masking and no property for a prefix length. A caller would have to fetch the bytes, combine them in the right order and remember that a mask can be malformed. That is a small amount of code, but it is easy to get subtly wrong, and it belongs beside the mask.

I add two public members. `SubnetPrefixLength` is an `int?` derived once in the constructor, in keeping with the readonly fields around it. `IsGatewayInSubnetOf` takes the device address as a parameter, because the six decoded fields do not include the address of the device itself. I could compare the gateway with the DNS server instead, since both are at hand, but a DNS server is often legitimately outside the local subnet, so that comparison would say nothing useful.

Take a mask of 255.255.255.0, a gateway of 192.168.1.1 and a device at 192.168.2.20. Today the caller gets the mask and the gateway back and must work out the rest. With the new members the prefix length is 24. The gateway masks to 192.168.1.0 and the device to 192.168.2.0, so the check returns false. That is exactly the misconfiguration worth spotting, because the device probably cannot reach its gateway directly.

With a mask of 255.255.252.0 and the same two addresses, the answer changes. The prefix length is 22, and both addresses mask to 192.168.0.0, so the check returns true. A caller who simply compared the first three octets would get this case wrong, which is a good reason to do the arithmetic in one place.

The prefix length is found by shifting the mask left while its top bit is set and counting the shifts. If nothing remains afterwards, the count is the answer. If a bit remains, as with 255.0.255.0, the ones are not contiguous and the result is null. I prefer null to -1 because a caller cannot print it by accident as if it were a real length. The two extremes also work: 0.0.0.0 gives 0 without entering the loop, and 255.255.255.255 gives 32, because the value becomes zero after 32 single-bit shifts and the loop stops.

The gateway check needs a rule for settings that describe no usable gateway. I take 0.0.0.0 as no gateway set and return false, since otherwise a device address that also masks to zero would count as a match. A mask without a prefix length returns false too, because it does not describe a normal subnet, even though the bitwise comparison would still produce some answer. A mask of 0.0.0.0 is different: it is a valid length of 0, so any set gateway matches any IPv4 address. That is literally what such a mask says, and a caller who finds it suspicious can look at the prefix length.

The argument needs checking because it comes from outside the payload. A null address throws `ArgumentNullException`, and anything that is not IPv4 throws `ArgumentException`. Without the second check, an IPv6 address would have its first four bytes read as if they were an IPv4 address, and the result would be nonsense without any error. `AddressFamily` lives in `System.Net.Sockets`, so that namespace has to be imported.

The decoding itself must not be disturbed. The constructor computes the prefix length after `ReadString`, so the reads keep their order and a short payload still fails at the same read as before. An odd mask must not cause an exception either, because the program builds this object directly from `record.Data`, and a badly configured device is precisely the one somebody wants to inspect. Null covers that case without making the object impossible to construct.

I leave `StringValue` alone. Adding the prefix length there would be convenient for a person reading it, but its text may well be displayed or compared elsewhere, and the need is met by the new members. The header comment's statement that it lists all six fields therefore remains true. I extend that comment to mention the derived prefix length and the gateway check, so that it still describes the whole class.

Tests should pin the prefix length for 255.255.255.0, 255.255.252.0, 0.0.0.0 and 255.255.255.255, and null for 255.0.255.0. For the gateway check they should cover both examples above, a gateway of 0.0.0.0, a non-contiguous mask, a null argument and an IPv6 argument. One case should use a first octet of 128 or more in both the mask and the addresses, since that is where a signed conversion would go wrong. `ToUInt32` casts each of the upper three bytes to `uint` before shifting for that reason.

@@ -1,11 +1,13 @@
 /*
  * Decodes a network-settings payload into DHCP and link-local flags, three IPv4 addresses and a
  * domain name. The constructor reads these fields in a fixed order and exposes them read-only, and
- * StringValue lists all six on separate lines.
+ * StringValue lists all six on separate lines. The prefix length is derived from the subnet mask,
+ * and the default gateway can be checked against the subnet of a device address.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Cognex.Telvaren.Net.Implementation.Attributes
 {
@@ -18,6 +20,7 @@
         private readonly bool _dhcpEnabled;
         private readonly bool _usingLlip;
         private readonly IPAddress _subnetMask;
+        private readonly int? _subnetPrefixLength;
         private readonly IPAddress _defaultGateway;
         private readonly IPAddress _dnsServer;
         private readonly string _domainName;
@@ -41,6 +44,9 @@
             // The domain name is UTF-8 after a VarInt length. A payload that ends before any of
             // these fields makes the reader throw EndOfStreamException.
             _domainName = TelvarenCogNamerPacket.ReadString( br );
+
+            // Derived from the mask, not read from the payload.
+            _subnetPrefixLength = GetPrefixLength( _subnetMask );
         }
 
         /// <summary>
@@ -68,11 +74,42 @@
         }
 
         /// <summary>
+        /// Gets the prefix length of the Subnet Mask, such as 24 for 255.255.255.0, or null when
+        /// the one bits of the mask are not contiguous.
+        /// </summary>
+        public int? SubnetPrefixLength
+        {
+            get { return _subnetPrefixLength; }
+        }
+
+        /// <summary>
         /// Gets the Default Gateway.
         /// </summary>
         public IPAddress DefaultGateway
         {
             get { return _defaultGateway; }
+        }
+
+        /// <summary>
+        /// Checks whether the Default Gateway is in the same subnet as a device address.
+        /// </summary>
+        /// <param name="deviceAddress">The IPv4 address of the device.</param>
+        /// <returns>True if both are in the same subnet. False if they are not, if no gateway is
+        /// set, or if the Subnet Mask is not contiguous.</returns>
+        public bool IsGatewayInSubnetOf( IPAddress deviceAddress )
+        {
+            if( deviceAddress == null )
+                throw new ArgumentNullException( "deviceAddress" );
+            if( deviceAddress.AddressFamily != AddressFamily.InterNetwork )
+                throw new ArgumentException( "The address must be an IPv4 address.", "deviceAddress" );
+
+            // A gateway of 0.0.0.0 is taken to mean that none is set.
+            uint gateway = ToUInt32( _defaultGateway );
+            if( gateway == 0 || !_subnetPrefixLength.HasValue )
+                return false;
+
+            uint mask = ToUInt32( _subnetMask );
+            return ( gateway & mask ) == ( ToUInt32( deviceAddress ) & mask );
         }
 
         /// <summary>
@@ -91,6 +128,27 @@
             get { return _domainName; }
         }
 
+        private static int? GetPrefixLength( IPAddress mask )
+        {
+            uint bits = ToUInt32( mask );
+            int length = 0;
+            while( ( bits & 0x80000000 ) != 0 )
+            {
+                bits <<= 1;
+                length++;
+            }
+
+            // A bit that is still set here follows a zero bit, so the mask has no prefix length.
+            return bits == 0 ? (int?)length : null;
+        }
+
+        // Converts an IPv4 address to a number whose top byte is the first octet.
+        private static uint ToUInt32( IPAddress address )
+        {
+            byte[] octets = address.GetAddressBytes();
+            return ( (uint)octets[0] << 24 ) | ( (uint)octets[1] << 16 ) | ( (uint)octets[2] << 8 ) | octets[3];
+        }
+
         public override string StringValue
         {
             get
